When a prefab needed by a lobby container view is missing or lacks the expected component, setup fails with a generic null error that names neither the prefab nor the view. A divider failure is worse: it vanishes without a trace. Make these failures diagnosable. Failing to create the banner container, an item container, a divider or the empty bar should raise an InvalidOperationException naming the view, what it was building, the resource path and the reason, and leave no half-made object behind. A divider failure during item layout must still not stop the layout, but should appear as a warning.

Four places here turn a resource path into a live object, and they all do it the same way: Resources.Load, a cast to GameObject, Instantiate and GetComponent, chained in one expression. The chain has two points where it can go wrong, and neither is checked. I want each of them to produce an error that someone reading a device log can act on.

The first point is the load. Resources.Load returns null when nothing sits at the path, and the cast also gives null when the asset there is not a GameObject. Instantiate then receives null and throws Unity's ArgumentException about a null object. That text does not contain the path, although the path is sitting in a local variable one line earlier.

The second point is the component lookup. If the prefab exists but its root carries no LobbyItemContainer or LobbyBaseItem, Instantiate succeeds, GetComponent yields nothing, and the following Init call fails with a null reference. By then the clone is already in the scene with no parent view and nobody holding a reference to it. So this case is both harder to read and leaves litter.

The item container is the one most exposed to data. Its prefab name ends in info.size, so an item whose size has no matching prefab is enough to trigger the failure. Take size 7 with no such prefab: the path ends in LobbyItemContainer_s7, and today the result is the generic ArgumentException with no mention of 7. With the new code, a LobbyClassicView whose id is 3 reports that LobbyClassicView (id 3) cannot create its item container for size 7, followed by the path and the reason that no prefab was found there.

The divider is different, because CreateItems wraps it in a try with an empty catch. Suppose the third new container has just gone in, more items follow and dividers are wanted: position is 3, the condition holds and CreateItemDivider runs. If the right-hand prefab is missing, the exception is thrown and dropped, and the only symptom is a gap in the lobby. In the new code the same input logs a warning that names the view, says the divider after container 3 was skipped, and includes the full exception with the path in it.

I keep the catch rather than letting the exception out. A divider is decoration, and the present code clearly means the items to carry on without it; turning a cosmetic fault into an aborted lobby would be a worse outcome for the player. The warning level fits that, since the view still works. The comment above the condition says the exception is swallowed, which stops being accurate, so it has to be reworded along with the catch.

For the other failures I considered logging and returning null, or skipping the piece that could not be built. Returning null only moves the null reference one line down, to Init. Skipping would change what the view contains, and for a size without a prefab it would quietly hide items. These cases already throw today, so I leave them throwing and only make the exception worth reading.

The check belongs in one generic helper, CreateFromPrefab, because the four sites differ only in component type and in what they are building. Each passes a short purpose, such as the empty bar or the item container for a given size, so the message says what was wanted as well as where it was looked for. The constraint to Component matters: it makes the comparison with null use Unity's own operator, which also recognises the placeholder object the editor can hand back for a missing component. An unconstrained type parameter would compare plain references and could miss that.

The helper looks for the component on the prefab before instantiating. That ordering is what keeps a stray clone out of the scene when the component is absent. The one situation it treats differently is a prefab that only gains the component from another script's Awake on the clone; that would be an odd setup for these prefabs and probably does not occur, but it is worth a quick look at the assets.

In CreateNewContainer the exception leaves before m_containerDic.Add runs, as it does now, so no unusable entry is remembered for that size and a later item of the same size tries the load again. I note that in a comment, since it is a property someone could break by moving the Add upwards. In the banner case the exception comes before the container is parented to the banner view, so nothing is attached there either.

The exception type is a visible difference. A missing prefab goes from ArgumentException to InvalidOperationException, and a missing component from NullReferenceException to the same type. The classic, main, favourite and Vegas views build on this class, and the popup fetches it with GetComponent; none of that depends on the type, though any handler further out that catches ArgumentException specifically still has to be checked. Signatures stay as they are, and valid prefabs go through the same load, instantiate and lookup as before.

A test should pin down four things. An item size without a prefab throws InvalidOperationException whose message contains the size and the path. A prefab without the component throws with the component's name, and the number of objects in the scene does not grow. A broken divider prefab still lets every item be placed and yields exactly one warning for each divider attempted. With all prefabs in place, the layout completes and no warning appears.

@@ -48,7 +48,8 @@
 		    string resourcePath = string.Format ("{0}{1}",
                                                  Constants.RESOURCES_PATH_PREFABS_UI,
 		                                         "BannerItemContainer_s2");
-		    container = GameObject.Instantiate(Resources.Load (resourcePath) as GameObject).GetComponent<LobbyItemContainer>();
+		    // Throws before anything is attached to the banner view.
+		    container = CreateFromPrefab<LobbyItemContainer> (resourcePath, "banner strip container");
 		    container.Init(this);
             container.gameObject.transform.SetParent(m_bannerView.gameObject.transform);
             container.gameObject.transform.position = m_bannerView.gameObject.transform.position;
@@ -87,7 +88,7 @@
 						// Here, position counts the containers this call has added. A divider
 						// follows the 3rd, 6th, 9th and later new containers, but not when the
 						// current info is the last one in the list. Any exception from creating
-						// the divider is swallowed.
+						// the divider is reported as a warning and does not stop the layout.
 						if (position % 3 == 0 && position > 1 && bAddDivider && i < infoList.Count-1)
 					    {
 							CreateItemDivider(true);
@@ -95,7 +96,10 @@
 					}
 					catch(Exception ex)
 					{
-						
+						// A divider is only decoration, so the remaining items are still laid out.
+						Debug.LogWarning (string.Format (
+							"{0} (id {1}) skipped the divider after container {2}: {3}",
+							GetType ().Name, this.id, position, ex));
 					}
 				}
 
@@ -144,7 +148,10 @@
 		    string resourcePath = string.Format ("{0}{1}{2}",
 		                                         Constants.RESOURCES_PATH_PREFABS_UI,
 		                                         "LobbyItemContainer_s", info.size);
-		    container = GameObject.Instantiate(Resources.Load (resourcePath) as GameObject).GetComponent<LobbyItemContainer>();
+		    // Throws when no prefab exists for this size. That happens before the container is
+		    // registered below, so no unusable entry is kept for the size.
+		    container = CreateFromPrefab<LobbyItemContainer> (resourcePath,
+		                                                      string.Format ("item container for size {0}", info.size));
 		    container.Init(this);
 			m_containerDic.Add (info.size, container);
 			return container;
@@ -158,7 +165,8 @@
 		{
 			//生成此container,加入listview
 			string resourcePath = Constants.RESOURCES_PATH_PREFABS_UI + "LobbySlotDividerBar" + ((isRight) ? "_R" :"_L");
-			LobbyBaseItem divider = GameObject.Instantiate(Resources.Load (resourcePath) as GameObject).GetComponent<LobbyBaseItem>();
+			LobbyBaseItem divider = CreateFromPrefab<LobbyBaseItem> (resourcePath,
+			                                                         (isRight) ? "right divider" : "left divider");
 			divider.Init (this);
 			listView.AddMultiItem(divider.rectTransform);
 		}
@@ -168,7 +176,7 @@
 		{
 			//生成此container,加入listview
 			string resourcePath = Constants.RESOURCES_PATH_PREFABS_UI + "LobbySlotEmptyBar";
-			LobbyBaseItem emptyBar = GameObject.Instantiate(Resources.Load (resourcePath) as GameObject).GetComponent<LobbyBaseItem>();
+			LobbyBaseItem emptyBar = CreateFromPrefab<LobbyBaseItem> (resourcePath, "empty bar");
 			emptyBar.Init (this);
 			listView.AddMultiItem(emptyBar.rectTransform);
 		}
@@ -185,5 +193,40 @@
 				m_bannerView.Container.AddItem (item);
 			}
 		}
+
+		/// <summary>
+		/// Instantiates the prefab at resourcePath and returns its T component. The prefab is
+		/// checked before it is instantiated, so a failure leaves no stray clone in the scene.
+		/// </summary>
+		/// <param name="resourcePath">Path of the prefab as Resources.Load expects it.</param>
+		/// <param name="purpose">What the view is building; appears in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// There is no prefab at resourcePath, or its root object has no T component.
+		/// </exception>
+		T CreateFromPrefab<T>(string resourcePath, string purpose) where T : Component
+		{
+			GameObject prefab = Resources.Load (resourcePath) as GameObject;
+			if (prefab == null) {
+				throw new InvalidOperationException (DescribePrefabFailure (
+					resourcePath, purpose, "no prefab was found there"));
+			}
+
+			if (prefab.GetComponent<T> () == null) {
+				throw new InvalidOperationException (DescribePrefabFailure (
+					resourcePath, purpose,
+					string.Format ("its root object has no {0} component", typeof(T).Name)));
+			}
+
+			return GameObject.Instantiate (prefab).GetComponent<T> ();
+		}
+
+		/// <summary>
+		/// Error text that names the view, what it was building, the resource path and the reason.
+		/// </summary>
+		string DescribePrefabFailure(string resourcePath, string purpose, string reason)
+		{
+			return string.Format ("{0} (id {1}) cannot create its {2} from Resources path \"{3}\": {4}.",
+			                      GetType ().Name, this.id, purpose, resourcePath, reason);
+		}
 	}
 }
